Extra information can be turned into text and read back as a flat list of names and values, but such a list cannot be written out again, and text saved earlier cannot be brought up to date. Serializing a newer, partial set of values loses every name that only the saved text holds. I want to write a parsed list back as text, rejecting a list with an odd number of entries, and to lay new values over saved text. In the combined text each name appears once, new values win, and a null value leaves the saved one alone. Existing calls must return what they do now.

The class converts in two directions, but the directions do not meet. SerializeExtraInfo takes an IExtraInfo, asks it for its names and writes each name with a non-null value as a pair. ParseLines takes text and returns a list where names and values alternate. Nothing accepts that list as input, so a caller who parses saved text, changes one value and wants to save it again has to wrap the list in an IExtraInfo of its own first.

The second gap follows from the first. The text SerializeExtraInfo produces contains only what the given IExtraInfo reports at that moment. If a newer set is partial, which is probably common for extra values that accompany a token, the names known only from earlier text disappear as soon as the new text replaces the old. The class understands both forms, so combining them belongs here and not in each caller.

Take saved text {"a":"1","b":"2"} and an IExtraInfo that lists b, c and d with the values 3, null and 4. Today the only thing I can produce from the new set is {"b":"3","d":"4"}, assuming StringUtil2.Eo puts the quotes around names and values, and a is gone. With the merge, parsing gives [a, 1, b, 2], b is replaced in place, c is passed over, d goes to the end, and the result is {"a":"1","b":"3","d":"4"}.

The writing loop is tied to IExtraInfo only through the two calls that fetch names and values. Once it walks a flat list instead, the same loop serves all three cases: an IExtraInfo collected into a list, a list handed in by a caller, and a merged list. So SerializeLines becomes the one place that writes pairs, and SerializeExtraInfo collects its values and delegates to it. The alternative is a second loop next to the first, with its own comma test and closing bracket, and the two would have to be kept in step by hand.

SerializeExtraInfo has to keep its results. A null IExtraInfo still returns null before anything else happens. A null names array still leads to null, because the collected list is empty, the builder holds only the opening bracket, and the existing length test then takes the null branch. Names are still visited in the order they are listed, and null values are still left out. If an implementation lists the same name twice, both pairs are still written, because this path does not ask for unique names.

Merging cannot be done by joining strings. Cutting the closing bracket off the saved text and appending the new pairs would leave b in the text twice, and which one counts would depend on whoever reads it next. It has to go through the parser. For that I move the parser setup, the run and the error check into a private RunParser that fills a collector it is given, and ParseLines becomes a thin caller of it. Options and the error rule then stay in a single place for both uses.

ResultCollector already owns the alternating list, so it is the natural home for the rule about repeated names. I add a uniqueNames setting to it. When it is set, AddRow looks for the name at the even positions and replaces the value after it; otherwise it appends the pair as OnEndRecord does now. The constructor without arguments stays and means not unique, so ParseLines continues to return repeated names as separate pairs.

The lookup is a linear scan, not a dictionary. The list has to keep its order anyway, extra information is probably a handful of names, and a dictionary would be a second structure to keep consistent with the list. The comparison is plain string equality, so names that differ only in case remain different names, which is how JSON treats them.

Uniqueness applies to the saved text as well, not just to the values laid over it. If saved text reads {"a":"1","a":"2"}, ParseLines gives [a, 1, a, 2] now and still does afterwards. The merge keeps one pair with the value 2 in the position of the first. Without that, an update to a would replace only one of the two and leave an outdated value beside it.

A null value in the new set needs a definite meaning. SerializeExtraInfo already reads null as nothing to write, so the consistent reading in a merge is that there is nothing new for this name, and the saved value stays. An empty string is a real value and replaces the old one. Someone who wants a name gone can parse the text, take the pair out of the list and write the list back, which is a good reason to make SerializeLines public and not just an internal step of the merge.

A list from a caller can be malformed in a way a collected one cannot. With an odd count, the last name has no value and rows[i + 1] would fail with an index error after part of the text had been written into the shared builder. I check the count first and throw an ArgumentException that names the parameter. A null list returns null, matching the null handling of the other methods, and an empty list returns null because no pair is written.

The merge has its own edges. When StringUtil2.Tk holds for the saved text, the parser is not run and the result comes from the new values alone. When the IExtraInfo is null, the saved pairs are written again in the normal form. When neither side has anything, the result is null. If the saved text does not parse, the recorded error is thrown, just as ParseLines throws it; quietly starting over from the new values would discard saved data without anyone noticing.

One limit should be understood. The list carries only strings, so a number or a literal in text that came from somewhere else probably comes back out as a quoted string, and nested values are flattened in whatever way the parser reports them. Text written by this class holds names and string values only, so it is not affected. The comment on the merge therefore says that it expects text written by SerializeExtraInfo, and how other text behaves still has to be checked before anyone relies on it.

Tests should pin the example above, including the position of b and the absence of c, and a round trip in which text goes through ParseLines and SerializeLines and comes back equal. Further cases are the repeated name in both ParseLines and the merge, an empty string replacing a value, the odd list, the null and empty inputs, and malformed saved text. Because the builder and parser are shared, one test should also run a merge, then SerializeExtraInfo, then ParseLines on one instance and check that nothing carries over.

@@ -3,8 +3,9 @@
  * value as a JSON-style pair into a builder that is reused across calls. It returns null for null
  * input or when no pair was written. ParseLines runs a parser that is configured on its first
  * call, feeds a new ResultCollector, and returns a flat list of names and values or throws the
- * error the collector recorded. Both methods reuse instance fields, so calls on one instance share
- * that builder and parser.
+ * error the collector recorded. SerializeLines writes such a list back as text, and MergeExtraInfo
+ * lays the values of an IExtraInfo over text that was written earlier. These methods reuse instance
+ * fields, so calls on one instance share that builder and parser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         return null;
       }
 
+      ResultCollector collector = new ResultCollector();
+      collector.AddExtraInfo(extraInfo);
+      return SerializeLines(collector.GetRows());
+    }
+
+    // Serializes a flat list of names and values, as ParseLines returns it, as a JSON object.
+    // Pairs with a null value are left out. Returns null if there is no pair to write.
+    public string SerializeLines(IList<string> rows)
+    {
+      if (rows == null)
+      {
+        return null;
+      }
+      if (rows.Count % 2 != 0)
+      {
+        throw new ArgumentException("The list must hold a value for every name.", "rows");
+      }
+
       // prepare
       if (builder == null)
       {
@@ -43,12 +62,10 @@
       }
       builder.nwd('{');
 
-      string[] names = extraInfo.ListExtraInfoNames();
-      // A null names array skips the loop, and the call then returns null.
-      for (int i = 0; names != null && i < names.Length; i++)
-      {
-        string name = names[i];
-        string value = extraInfo.GetExtraInfo(name);
+      for (int i = 0; i < rows.Count; i += 2)
+      {
+        string name = rows[i];
+        string value = rows[i + 1];
         if (value != null)
         {
           // The same builder.t() > 1 test decides both whether a comma comes before a pair and,
@@ -76,6 +93,24 @@
       }
     }
 
+    // Lays the extra information over text that SerializeExtraInfo wrote earlier and returns the
+    // combined text. A name with a null value leaves the saved value as it is.
+    // Returns null if neither side has a pair to write.
+    public string MergeExtraInfo(string text, IExtraInfo extraInfo)
+    {
+      // Each name is kept once, so that no outdated value stays next to its replacement.
+      ResultCollector collector = new ResultCollector(true);
+      if (!StringUtil2.Tk(text))
+      {
+        RunParser(text, collector);
+      }
+      if (extraInfo != null)
+      {
+        collector.AddExtraInfo(extraInfo);
+      }
+      return SerializeLines(collector.GetRows());
+    }
+
     // Parses name/value pairs from text into a flat list of names and values
     public IList<string> ParseLines(string text)
     {
@@ -86,6 +121,15 @@
         return null;
       }
 
+      // A new collector for each call keeps rows and errors from one parse out of the next.
+      ResultCollector collector = new ResultCollector();
+      RunParser(text, collector);
+      return collector.GetRows();
+    }
+
+    // Parses text into the collector and throws the error it recorded, if there is one
+    private void RunParser(string text, ResultCollector collector)
+    {
       // The options are applied once, when the parser is created; later calls only call B() on it
       // without arguments.
       if (parser == null)
@@ -101,8 +145,6 @@
         parser.B();
       }
 
-      // A new collector for each call keeps rows and errors from one parse out of the next.
-      ResultCollector collector = new ResultCollector();
       parser.k(collector);// set as handler
 
       // read from text
@@ -115,13 +157,19 @@
         // error, the last one reported is thrown and no rows are returned.
         throw error;
       }
-
-      return collector.GetRows();
     }
     internal sealed partial class ResultCollector : IJsonHandler, IJsonHandler2
     {
       public ResultCollector()
-      {
+        : this(false)
+      {
+      }
+      /// <summary>
+      /// With uniqueNames set, a repeated name replaces its earlier value instead of adding a pair.
+      /// </summary>
+      public ResultCollector(bool uniqueNames)
+      {
+        this.uniqueNames = uniqueNames;
         rows = new List<string>();
         text = new TextBuilder2(100);
       }
@@ -133,6 +181,40 @@
       {
         return rows;
       }
+      /// <summary>
+      /// Adds a pair, or replaces the value of a name already present if names are kept unique.
+      /// </summary>
+      public void AddRow(string name, string value)
+      {
+        if (uniqueNames)
+        {
+          for (int i = 0; i < rows.Count; i += 2)
+          {
+            if (rows[i] == name)
+            {
+              rows[i + 1] = value;
+              return;
+            }
+          }
+        }
+        rows.Add(name);
+        rows.Add(value);
+      }
+      /// <summary>
+      /// Adds every name that has a non-null value. A null names array adds nothing.
+      /// </summary>
+      public void AddExtraInfo(IExtraInfo extraInfo)
+      {
+        string[] names = extraInfo.ListExtraInfoNames();
+        for (int i = 0; names != null && i < names.Length; i++)
+        {
+          string value = extraInfo.GetExtraInfo(names[i]);
+          if (value != null)
+          {
+            AddRow(names[i], value);
+          }
+        }
+      }
       public void AppendText(string value)
       {
         text.nwd(value);
@@ -141,13 +223,12 @@
       {
       }
       /// <summary>
-      /// Adds the name from the latest OnBeginName and then the collected text. Two records
-      /// therefore give [name1, value1, name2, value2], with names at even indices.
+      /// Adds the name from the latest OnBeginName with the collected text. Two records with
+      /// different names therefore give [name1, value1, name2, value2], with names at even indices.
       /// </summary>
       public void OnEndRecord(string name)
       {
-        rows.Add(currentName);
-        rows.Add(text.ToString());
+        AddRow(currentName, text.ToString());
       }
       /// <summary>
       /// Each call replaces any earlier error.
@@ -178,6 +259,7 @@
       // internal only
       private readonly IList<string> rows;
       private readonly TextBuilder2 text;
+      private readonly bool uniqueNames;
       private Exception error;
       private string currentName;
     }
